A page list for the bar code can only name single pages and ranges that take every page, such as "1,3-5". Someone who wants the code on front sides only, or on every third sheet, has to type each page number by hand, which is tedious and error-prone on long documents. Let a range carry an interval after a slash, so that "1-9/2" means pages 1, 3, 5, 7 and 9. An interval below 1 should be refused as badly formatted input. Every page list that works today must give the same pages as before.

ConvertString splits the page list on commas, and an item that contains a hyphen is split again into a first and a last page. The loop then appends each page number followed by a comma and raises pageIndexTemp by one until it passes the last page. That fixed increment is the whole limitation: a range always means every page in it, and the text has no way to say otherwise.

For a document printed on both sides this is awkward. Marking the front sides of a twenty-page file means typing ten separate numbers, and a longer file makes the list long enough that a slip is easy to make and hard to spot. The information the user really has is short: a start, an end and an interval.

I want that interval inside the range itself, written after a slash. The alternative that fits this class is another public field beside OutputPage, holding one interval for the whole job. That would apply to every range at once, so "1-9/2,20-22" could not be expressed, and whatever fills in the fields would have to learn about a new one. Callers already hand the page text over as a string, and it reaches ConvertString whenever OutputPageFlag is not 0, so a richer text needs nothing from them.

The slash is also a safe choice for existing input. Today "1-9/2" splits on the hyphen into "1" and "9/2", and int.Parse("9/2") throws FormatException. No range that works now has a slash in the part the loop reads as the last page, so giving it a meaning there takes nothing away. With the new lines the same text gives "1,3,5,7,9,", in the same shape as other results, trailing comma included. That matters because the code that consumes the string probably splits it on commas again.

The plain case has to come out unchanged. "1,3-5" gives "1,3,4,5," now, and it still does, because a range end without a slash gets a step of 1. When the step does not land on the last page, the list stops at the last number that fits: "2-9/3" gives "2,5,8,", and 9 is left out. I think that is what people expect of an interval counted from the first page, and it also makes "2-20/2" a natural way to ask for the even pages.

I keep the hyphen split first and look for the slash only in the second piece. The order matters for odd input such as "1-2-3/2". The present code reads only the first two numbers there and returns pages 1 and 2, ignoring whatever follows the second hyphen. Looking for a slash in the whole item before splitting would turn that into a different result. It is strange input, but there is no reason for this feature to alter it, and the comment above the loop can say that a step written there is ignored as well.

A step of 0 needs a decision, since adding 0 would never reach the last page and the string would grow until memory runs out. I throw FormatException with a message that quotes the range end, the same exception type a malformed number already produces in this method. The check happens as the text is read, so "5-3/0" is refused as well, even though a reversed range would have added nothing. A negative step such as "1-9/-2" never reaches the check in the ordinary case: the second hyphen cuts the piece to "9/", the step text is empty, and int.Parse refuses it, just as it refuses "9/" today.

Large steps are the less obvious trap. If I only swapped the increment for a step and kept comparing the next page number with the last page, "1-10/2147483647" would add the step to 1, wrap to a negative number and go on looping. So I compare the distance left, lastPage minus pageIndexTemp, with the step before moving on. For that input the distance is 9, which is smaller than the step, and the result is "1,". The same comparison also ends a range whose last page is 2147483647, where the present increment wraps round after the final page.

The loop shape changes a little because of this. The first page is appended as soon as the range is known not to be reversed, and each later page is appended only after the distance check passes. A range of one page, "4-4", has a distance of 0, so it still gives just "4,". A reversed range such as "5-3" still fails the outer comparison and adds nothing.

Reading the range end goes into a small private helper with two out parameters, because it now has two forms and a check of its own, and putting that inside the nested loop would bury the expansion. It has the side benefit that the last page is parsed once per range instead of on each pass through the loop. The first page is still parsed before it, so when both ends are bad, the first one is still the one that fails.

The descriptions need to follow the behaviour. The comment at the top of the source mentions only the plain form, and OutputPage is where someone filling in a job will look, so both should show the slash. The summary of ConvertString should state that the last page is included only when the step lands on it, that a step below 1 is refused, and that a slash on a single page is not a step. I leave that last case alone on purpose: an interval without a range has no clear meaning.

Tests can call ConvertString directly, since it needs nothing but the text. They should pin "1,3-5" to "1,3,4,5,", "1-9/2" to "1,3,5,7,9,", "2-9/3" to "2,5,8,", and a mixed list such as "1-5/2,8" to "1,3,5,8,". They should also fix "1-2-3/2" at "1,2,", "5-3/2" at an empty string and "1-10/2147483647" at "1,", and expect FormatException for "1-9/0", "1-9/" and "1-9/2/3".

@@ -2,7 +2,8 @@
  * Holds public settings for one bar code job, which callers fill in before calling
  * ThreadAddBarCode. That method runs AddCode and then sets isFinished. ConvertToBitmapSource turns
  * a GDI+ bitmap into a WPF BitmapSource and frees the GDI handle it creates along the way.
- * ConvertString expands a page list such as "1,3-5" into single page numbers.
+ * ConvertString expands a page list such as "1,3-5" into single page numbers. A range can carry a
+ * step after a slash, so "1-9/2" stands for pages 1, 3, 5, 7 and 9.
  */
 using System;
 using System.IO.Packaging;
@@ -22,6 +23,11 @@
         public string textString;
         public string BarCodeType;     //条码样式
         public string direction;      //旋转
+        /// <summary>
+        /// Pages that get the bar code: single pages and ranges, separated by commas. A range may
+        /// carry a step after a slash. For example, "1-20/2" picks the odd pages from 1 to 19 and
+        /// "2-20/2" picks the even pages from 2 to 20.
+        /// </summary>
         public string OutputPage;     //添加到第几页
         public int OutputPageFlag;  //OutputPage标志位
 
@@ -77,6 +83,11 @@
         /// <summary>
         /// The parameter hides the OutputPage field here. Example: "1,3-5" splits into "1" and
         /// "3-5", and the result is "1,3,4,5,", with a trailing comma.
+        /// A range may end in a slash and a step, which counts from the first page: "1-9/2" gives
+        /// "1,3,5,7,9,". The last page is included only if the step lands on it, so "2-9/3" gives
+        /// "2,5,8,". A step below 1 throws FormatException.
+        /// The step belongs to ranges only; a slash on a single page, as in "4/2", has no meaning
+        /// here and is copied as it stands.
         /// </summary>
         public string ConvertString(string OutputPage)
         {
@@ -84,6 +95,8 @@
 
             string[] sArray = OutputPage.Split(',');
             int pageIndexTemp;
+            int lastPage;
+            int step;
             string[] tempStrArray;
             for (int i = 0; i < sArray.Length; i++)
             {
@@ -98,21 +111,48 @@
                 {
                     tempStrArray = tempStr.Split('-');
                     pageIndexTemp = int.Parse(tempStrArray[0]);
+                    ParseRangeEnd(tempStrArray[1], out lastPage, out step);
                     // A reversed range such as "5-3" adds nothing. For "3-", int.Parse throws
                     // FormatException, and for "1-2-3" only the first two numbers count, giving 1
-                    // and 2.
-                    if (pageIndexTemp <= int.Parse(tempStrArray[1]))
+                    // and 2. A step after the second hyphen, as in "1-2-3/2", is ignored too.
+                    if (pageIndexTemp <= lastPage)
                     {
-                        do
+                        stringTemp = stringTemp + pageIndexTemp + ",";
+                        // Compare the distance left, not the next page number: a very large step
+                        // could push that number past int.MaxValue and make it negative.
+                        while (lastPage - pageIndexTemp >= step)
                         {
+                            pageIndexTemp += step;
                             stringTemp = stringTemp + pageIndexTemp + ",";
-                            pageIndexTemp++;
                         }
-                        while (pageIndexTemp <= int.Parse(tempStrArray[1]));
                     }
                 }
             }
             return stringTemp;
+        }
+
+        /// <summary>
+        /// Reads the part of a range that follows the hyphen. "20/3" gives last page 20 and step 3;
+        /// a plain "20" gives step 1, which keeps every page of the range.
+        /// </summary>
+        private static void ParseRangeEnd(string rangeEnd, out int lastPage, out int step)
+        {
+            int slashIndex = rangeEnd.IndexOf('/');
+            if (slashIndex == -1)
+            {
+                lastPage = int.Parse(rangeEnd);
+                step = 1;
+                return;
+            }
+
+            lastPage = int.Parse(rangeEnd.Substring(0, slashIndex));
+            // A second slash stays in the step text, so int.Parse rejects "20/3/2".
+            step = int.Parse(rangeEnd.Substring(slashIndex + 1));
+            if (step < 1)
+            {
+                // A step of 0 would never reach the last page.
+                throw new FormatException("The page step in \"" + rangeEnd + "\" must be 1 or more.");
+            }
         }
 
         protected virtual void Dispose(bool disposing)
